A column-insertion command can say only on which side of the current column to insert, so it always stands for a single column. Asking for three columns takes three separate commands, and nothing ties them together as one request. Let a command also carry how many columns are wanted, readable and changeable like the side, with anything below one refused. Commands made the way they are today must keep meaning one column, with the same text, equality and hash. Making the executing code act on a larger number is a separate step.

The command holds one piece of information, the bool isInsertedAfter. The constructor stores it, create and setIsInsertedAfter pass it on, and equality, text and hash are all derived from it. There are therefore only two distinct commands: insert before and insert after. Neither has room for an amount, so a request for several columns cannot be stated as one value.

I know that the program creates these commands with a single bool argument and that the dispatch side reads getIsInsertedAfter and hands that on. Those calls have to keep compiling and behaving as they do. So create with one argument stays, and it means one column. A second create takes the side and the count.

One alternative is to leave the command alone and have callers issue it repeatedly. That works for the end result, but each step is then a request of its own, and whatever handles commands probably treats them one at a time. Another is a separate command type for several columns, which would duplicate the side and need its own branch wherever commands are dispatched. The count is a property of the same request, so it belongs next to the side, as a second readonly field called colCount.

Not every int is a sensible count, and that differs from the bool. Today create and the setter call SchemaException.ensure(true), because both bool values are valid. For the count I use the same call with a real condition, colCount >= 1, so zero and negative numbers are refused in this class's usual way. I take it that ensure throws a SchemaException when its argument is false; the name and the constant true passed today point that way, but it should be confirmed. I set no upper limit, because nothing in this class suggests one.

The check lives in the two-argument create. The one-argument create goes through it with the default of 1, and setColCount goes through it too, so there is one place that decides what is valid. The setter for the side builds the instance directly, since it passes on a count that has already been accepted.

That side setter is the easiest place to get wrong. It returns a new instance, and if it built that instance with the default count, a command for three columns after would silently become one column before as soon as someone flipped the side. It has to carry the receiver's count along, just as setColCount has to carry the side.

Equality must take in the count, otherwise a command for one column and a command for three on the same side would compare equal and could stand in for each other in a set or a comparison. I add a small comparison helper in the same shape as eqIsInsertedAfter and require both to hold. Two commands from the one-argument create both hold 1, so between them the result still depends on the side alone.

The text form is the next concern. Today create(true) prints {isInsertedAfter=true}, and I do not want that to change for existing commands, since someone may compare or record it. So the count is printed only when it is not 1. Under the new code create(true) still gives {isInsertedAfter=true}, while create(true, 3) gives {isInsertedAfter=true,colCount=3}. The comment that promises exactly two possible outputs stops being true and needs new wording.

The hash gets the same treatment. At present it is TYPE_HASH, 455502803, XORed with one of two complementary constants, which gives 1753836697 for after and -1753836698 for before. I XOR in the count minus 1 as well. For a single column that is 0 and both numbers stay put; for three columns after it is 2, and the result is 1753836699. Before the fallback for zero applies, different counts on one side always give different values, and the two sides cannot meet either, because a non-negative number never flips the sign bit that separates them. I prefer this to multiplying by a factor, which could overflow for very large counts and gains nothing here. The comment about two possible hashes has to be narrowed to commands with the same count. The zero fallback stays necessary, since some very large count can now cancel the rest exactly.

This does not by itself make three columns appear. The dispatch passes on only the side, so a command with a count of 3 would still be carried out as a single insertion until that code reads getColCount. I say so in the comment on the getter, so that nobody takes the number for something already acted on. Since every existing creation passes only the side, no current command is affected in the meantime.

Tests should pin down the compatible half first: create(true) and create(false) report a count of 1, print the same text as now, hash to the two numbers above, and equal create(true, 1) and create(false, 1) respectively. For the new half, create(true, 3) should report 3, differ from create(true), and keep its 3 after setIsInsertedAfter(false). setColCount(2) should keep the side and leave the receiver's own count alone. Finally, 0 and -1 should be refused both by create and by setColCount, while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
- * Carries one bool, isInsertedAfter, in a command object whose field is readonly. Both bool values
- * are valid, so create and the setter accept any input. Equality and the cached hash depend only
- * on that flag, so any two instances holding the same flag are equal.
+ * Carries the side, isInsertedAfter, and the number of columns, colCount, in a command object whose
+ * value fields are readonly. Both bool values are valid; colCount must be at least 1 and is 1 when
+ * not given. Equality and the cached hash depend on both values, so any two instances holding the
+ * same side and the same count are equal.
  */
 namespace genrap.logic.intf.appliers
 {
@@ -16,20 +17,36 @@
 	{
 		private readonly bool isInsertedAfter;
 
+		private readonly int colCount;
+
+		private const int DEFAULT_COL_COUNT = 1;
+
 		private const int TYPE_HASH = 455502803;
 
 		private int hash;
 
-		private InsertColCmd(bool isInsertedAfter)
+		private InsertColCmd(bool isInsertedAfter, int colCount)
 		{
 			hash = 0;
 			this.isInsertedAfter = isInsertedAfter;
+			this.colCount = colCount;
 		}
 
+		/// <summary>
+		/// Creates a command for a single column.
+		/// </summary>
 		public static InsertColCmd create(bool isInsertedAfter)
 		{
-			SchemaException.ensure(true);
-			return new InsertColCmd(isInsertedAfter);
+			return create(isInsertedAfter, DEFAULT_COL_COUNT);
+		}
+
+		/// <summary>
+		/// Creates a command for colCount columns, all on the same side; colCount must be at least 1.
+		/// </summary>
+		public static InsertColCmd create(bool isInsertedAfter, int colCount)
+		{
+			SchemaException.ensure(colCount >= 1);
+			return new InsertColCmd(isInsertedAfter, colCount);
 		}
 
 		public virtual bool getIsInsertedAfter()
@@ -43,7 +60,24 @@
 		public virtual InsertColCmd setIsInsertedAfter(bool isInsertedAfter)
 		{
 			SchemaException.ensure(true);
-			return new InsertColCmd(isInsertedAfter);
+			return new InsertColCmd(isInsertedAfter, colCount);
+		}
+
+		/// <summary>
+		/// Number of columns asked for, at least 1. Code that carries out the command has to read
+		/// this value to insert more than one column.
+		/// </summary>
+		public virtual int getColCount()
+		{
+			return colCount;
+		}
+
+		/// <summary>
+		/// Returns a new instance for the same side; the receiver keeps its old count.
+		/// </summary>
+		public virtual InsertColCmd setColCount(int colCount)
+		{
+			return create(isInsertedAfter, colCount);
 		}
 
 		public override bool Equals(object obj)
@@ -61,7 +95,14 @@
 			{
 				return true;
 			}
-			return eqIsInsertedAfter(this, obj);
+			return eqIsInsertedAfter(this, obj) && eqColCount(this, obj);
+		}
+
+		private static bool eqColCount(InsertColCmd o1, InsertColCmd o2)
+		{
+			int a = o1.getColCount();
+			int b = o2.getColCount();
+			return a == b;
 		}
 
 		private static bool eqIsInsertedAfter(InsertColCmd o1, InsertColCmd o2)
@@ -76,8 +117,14 @@
 			StringBuffer a = new StringBuffer();
 			a.append("{");
 			a.append("isInsertedAfter=");
-			// The output is either {isInsertedAfter=true} or {isInsertedAfter=false}.
 			a.append(getIsInsertedAfter());
+			// A single column keeps the short form, {isInsertedAfter=true} or
+			// {isInsertedAfter=false}; any other count is written out after the side.
+			if (getColCount() != DEFAULT_COL_COUNT)
+			{
+				a.append(",colCount=");
+				a.append(getColCount());
+			}
 			a.append("}");
 			return a.ToString();
 		}
@@ -88,8 +135,10 @@
 			{
 				int a = TYPE_HASH;
 				// The constants for true and false are bitwise complements (~-1940850507 ==
-				// 1940850506), so the two possible hashes differ in every bit.
+				// 1940850506), so for the same count the two sides differ in every bit.
 				a ^= (!isInsertedAfter ? -1940850507 : 1940850506);
+				// A single column contributes 0 here, so its hash depends on the side alone.
+				a ^= colCount - DEFAULT_COL_COUNT;
 				// If the XOR gives 0, which also marks an empty cache, TYPE_HASH is stored
 				// instead.
 				hash = ((a != 0) ? a : TYPE_HASH);
